A pipe-network module can only ask the CAD side to select one section at a time. To highlight several sections, a caller makes one request per section. The CAD side is notified each time, and a symbol shared by two sections lands in the selection twice. The module also keeps no record of the chosen sections, so its windows cannot follow the choice.

Callers should be able to select several sections in one request, with one notification and each symbol taken once per request. They should also be able to read the sections last chosen through the module and hear when that choice changes. Existing single-section calls must keep working.

SelectSection takes one section number. It clears the project's `_selectedObjects` unless `multiSelect` is set, looks the section up through `TeilstreckenInfos`, adds one `TalrovelSelectedObject` per symbol and finishes with `project.OnSelectObjects(ModulID)`. That is fine for a single click. A caller that wants a whole group has to loop, passing `false` for the first section and `true` for the others, and each round ends with its own notification.

Take section 3 with symbols 10 and 11, and section 4 with symbols 11 and 12. Today `SelectSection(3, false)` followed by `SelectSection(4, true)` leaves 10, 11, 11, 12 in `_selectedObjects` and calls `OnSelectObjects` twice. Whether sections really share symbols depends on how the pipe data builds them, but a fitting where two sections meet is probably such a case. With the new method, `SelectSections(new[] { 3, 4 }, false)` leaves 10, 11, 12 and calls `OnSelectObjects` once.

The second gap is that the section number is forgotten as soon as the method returns. Only symbol ids reach the project, so a window that wants to mark the chosen sections would have to work back from symbols to sections, and a shared symbol makes that ambiguous. The module is the place where section numbers are turned into symbols, so it is the natural place to remember them. I add `SelectedSections` for the current list and `SelectedSectionsChanged` for windows that want to follow it.

I put the work in `SelectSections` and let SelectSection pass a one-element array to it. Keeping two separate bodies would mean two places that clear, look up and notify, and they could drift apart. The section dialog calls `SelectSection(ID, MultiSelect)`, and that signature stays as it is. One small difference reaches this path: if a section lists the same symbol id twice, the symbol is now added once.

The removal of duplicates works within one request and no further. I considered skipping a section that `SelectedSections` already contains when `multiSelect` is set, but that would be wrong. The pipe-work check dialog calls `project.OnSelectObjects` itself, so the project's selection can probably change without this class hearing of it. If I trusted my own list, a section could be remembered as selected while its symbols are gone, and choosing it again would do nothing. So the symbols are always added, and choosing section 3 twice with `multiSelect` still puts 10 and 11 into `_selectedObjects` twice, as it does today. Only the remembered list holds the number once.

For the same reason the comment on `SelectedSections` has to be plain about its meaning: it is what was last chosen through the module, not a mirror of what is picked in the drawing. Making it a true mirror would need a hook into the project's selection, which is a different and larger piece of work.

Section numbers can also go stale when the network changes. Resetting the list in `CloseAllWindows` looks tempting, but the section dialog calls both that method and `SelectSection`, so a reset there could wipe a multi-selection while the user is still building it. Instead, a request with `multiSelect` carries over only those remembered sections that can still be looked up. A request without `multiSelect` starts from an empty list anyway. Between a network change and the next request the list may therefore still name a section that no longer exists, which I accept for a record of the last choice.

Unknown sections keep their present treatment. Today `SelectSection(99, false)` for a section that does not exist clears the selection, adds nothing and still notifies the CAD side. The new code does the same, and `SelectedSections` becomes empty because only sections that were found are recorded. It follows that an empty request without `multiSelect` clears the selection, which gives callers a clean way to deselect everything. I mention that in the comment so that nobody mistakes it for an accident.

Order matters in two spots. The requested numbers are copied into an array before `_selectedObjects` is cleared, because a caller may pass a lazy query that itself reads the current selection. `SelectedSections` is assigned before `OnSelectObjects`, so that code reacting to the CAD notification already reads the new list. `SelectedSectionsChanged` comes last, and only if the sequence differs from the previous one, so choosing the same single section again does not disturb listening windows.

`SelectedSections` is replaced with a new read-only list on every request rather than changed in place. A handler can therefore loop over the list it was given and start another selection without breaking its own loop. The constructor sets an empty array before it creates the section dialog, so the property is never null for anything built from this object.

Tests should pin the two-section example: three symbols, one notification, and `SelectedSections` equal to 3, 4. They should also cover an unknown section, an empty request without `multiSelect`, and a multi-selection after a remembered section has vanished from the network. A further case should choose section 3 twice without `multiSelect` and expect `SelectedSectionsChanged` only the first time. The single-section call deserves its own check for order, since the symbols must still arrive in the order in which the section lists them.

@@ -1,11 +1,14 @@
 /*
  * The base of a pipe-network module (heating HZ, drinking water TW, wastewater AW, gas NG): it holds
  * the Talrovel base, the module's calculation host, its pipe data, project info and messages, and
- * tells the CAD side which of its dialogs to close. Written from its callers (DPNIPipeData, the
+ * tells the CAD side which of its dialogs to close and which sections to select; it remembers the
+ * sections last chosen for the module's windows. Written from its callers (DPNIPipeData, the
  * label and symbol dialogs, DPNIProjectInfo, the section dialog and the pipe-work analysers; the
  * section dialog and the members as IDenDPNI names them).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Interface.Delegates;
 using Talrovel.Interface.DPNI.DataCache;
 using Talrovel.Interface.Global;
@@ -23,6 +26,7 @@
             ModulID = modulID;
             ModulString = modulString;
             iBaseHost = baseHost;
+            SelectedSections = new int[0];
             Messages = new DPNIMessages();
             ProjectInfo = new DPNIProjectInfo(this);
             SectionDialog = new DPNISectionDialog(this);
@@ -30,6 +34,9 @@
         }
 
         public event CloseDialogDelegate CloseDialog;
+
+        /// <summary>Raised after a selection through the module has changed SelectedSections.</summary>
+        public event EventHandler SelectedSectionsChanged;
 
         public int ModulID { get; }
 
@@ -43,6 +50,12 @@
         public IDPNISectionDialog SectionDialog { get; }
 
         public DPNIMessages Messages { get; }
+
+        /// <summary>
+        /// The sections last chosen through the module, in the order they were chosen. Objects picked
+        /// in the drawing itself do not change it.
+        /// </summary>
+        public IReadOnlyList<int> SelectedSections { get; private set; }
 
         public int GetModulID()
         {
@@ -64,14 +77,49 @@
         /// <summary>Asks the CAD side to select the symbols of a section (added to the selection with multiSelect).</summary>
         public void SelectSection(int section, bool multiSelect)
         {
+            SelectSections(new[] { section }, multiSelect);
+        }
+
+        /// <summary>
+        /// Asks the CAD side once to select the symbols of several sections (added to the selection with
+        /// multiSelect). A symbol found in more than one of them is taken once, unknown sections are left
+        /// out. Without multiSelect an empty request clears the selection.
+        /// </summary>
+        public void SelectSections(IEnumerable<int> sections, bool multiSelect)
+        {
+            // copied first: the request may be a query on the selection that is cleared below
+            int[] requested = sections.Distinct().ToArray();
             var project = _talrovelBase.ActiveProject;
-            if (!multiSelect)
+            var selected = new List<int>();
+            if (multiSelect)
+                selected.AddRange(SelectedSections.Where(section => FindTeilstrecke(section) != null));
+            else
                 project._selectedObjects.Clear();
-            TeilstreckenInfo teilstrecke = ((DPNIPipeData)PipeData).TeilstreckenInfos.GetTeilstrecke(section);
-            if (teilstrecke != null)
+
+            var symbols = new List<SymbolInfo>();
+            foreach (int number in requested)
+            {
+                TeilstreckenInfo teilstrecke = FindTeilstrecke(number);
+                if (teilstrecke == null)
+                    continue;
                 foreach (SymbolInfo symbol in teilstrecke.Symbols)
-                    project._selectedObjects.Add(new TalrovelSelectedObject(SelectionType.Object, symbol.SymbolId, 0, 0, 0));
+                    symbols.Add(symbol);
+                if (!selected.Contains(number))
+                    selected.Add(number);
+            }
+            foreach (var symbolId in symbols.Select(s => s.SymbolId).Distinct())
+                project._selectedObjects.Add(new TalrovelSelectedObject(SelectionType.Object, symbolId, 0, 0, 0));
+
+            bool changed = !selected.SequenceEqual(SelectedSections);
+            SelectedSections = selected.AsReadOnly();
             project.OnSelectObjects(ModulID);
+            if (changed)
+                SelectedSectionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        TeilstreckenInfo FindTeilstrecke(int section)
+        {
+            return ((DPNIPipeData)PipeData).TeilstreckenInfos.GetTeilstrecke(section);
         }
 
         DPNIPipeWorkAnalyser CreateAnalyser()
